GetAvatar_Async can only hand back the avatar as the full rectangular picture from Steam. A screen that wants round portraits has to mask the texture itself, and every such screen has to repeat that work. Callers should be able to ask for an avatar already cut to a circle: transparent outside it, with a smooth rim rather than a jagged one. Asking for the round version must never alter the plain picture that other callers share, nor the reverse. Existing calls must keep compiling and keep getting the picture they get today.

Today GetAvatar_Async takes a Steam id and an AvatarSize, and the only choice a caller has is the size. Once an image arrives, its bytes go through FlipRows and straight into an RGBA32 texture, so the alpha channel is whatever Steam delivered. For an ordinary opaque avatar that means four solid corners. The format already carries four bytes per pixel, so there is room for a transparent outline; nothing here ever makes use of it.

A screen could lay a stencil mask over the picture, but that tends to leave a hard, stepped rim and has to be set up again wherever a portrait appears. Another route is for a caller to take the returned texture and clear its corners. That is worse, because the texture comes out of a cache shared by all callers, so one screen's cropping would show up on another. The pixels are already in a managed array at the moment the texture is built, and that is the natural place to shape them.

I make the outline an optional last parameter that defaults to the square picture. The portrait helpers in the network utilities and the lobby client both call this method with an id and a size, so they compile as they are and still get the uncut image. I prefer an enum to a bool because it sits next to AvatarSize in the same style and reads clearly at the call site, where a bare true would say nothing.

The cache key has to grow along with the parameter. It is currently the pair of user id and size; if it stayed so, whichever outline was asked for first would be returned for both. With the outline as a third element, a square request and a circle request for the same user and size land in separate entries. I build the key once at the top and use it for both the lookup and the store, so the two cannot drift apart. The price is that asking for both outlines goes to Steam twice and keeps two textures, which I accept for pictures of this size.

The cut works on alpha alone and leaves the colour bytes as they are. For each pixel I measure the distance from its centre to the centre of the image, and derive a coverage of radius minus distance plus one half, clamped between 0 and 1. The existing alpha is multiplied by that coverage, so an avatar that already has transparent parts keeps them. The half-pixel offset spreads the fade over one pixel at the rim, which is what makes it look smooth.

Take an opaque 64x64 avatar. Under the present lines the corner pixel at 0, 0 keeps alpha 255. With a circle requested, its centre lies about 44.5 pixels from the middle while the radius is 32, so coverage clamps to 0 and the pixel becomes fully transparent. The pixel at 0, 32, in the middle of the left edge, is about 31.504 away, which gives a coverage near 0.996 and an alpha of 254. A square request for the same image skips the cut and still yields 255 in both spots.

A picture that is not square gets the largest centred circle, because the radius comes from the shorter side; the texture keeps its full width and height. The cut runs on the array FlipRows returns, and since a centred circle is symmetrical from top to bottom, the row order makes no difference to it. A user without an avatar still gives null for either outline, and that null is stored under its own key just as a texture is. AvatarCache_Clear empties the whole dictionary, so it covers the new entries without any change.

A test should pin that a call without the new argument gives the same bytes as before, that a circle request clears the corners and leaves the colour bytes alone, and that requesting both outlines for one user in either order returns two different textures. A small opaque image is handy for the arithmetic: at 4x4 the corner alpha comes out as 97 and the four inner pixels stay at 255. The opening comment and the method's summary also need to mention the outline, since both describe what the returned texture contains.

@@ -1,7 +1,8 @@
 /*
  * Static helpers over Steamworks for user lookups, avatar textures and lobby data. GetAvatar_Async
  * fetches the avatar at the asked size, turns it into an RGBA32 Texture2D with its rows flipped by
- * FlipRows, and keeps it in a cache shared by every caller until AvatarCache_Clear. The lobby
+ * FlipRows, cuts it to a circle when asked to, and keeps it in a cache shared by every caller
+ * until AvatarCache_Clear. Each size and shape has its own cache entry. The lobby
  * helpers read and write lobby data. The joinable state goes both to Steam and under the Joinable
  * key. RefreshAsyncTimeout waits for Steam's data-changed callback for that one lobby.
  */
@@ -26,6 +27,17 @@
         Large,
     }
 
+    /// <summary>
+    /// Outline of the avatar texture. Part of the cache key too, like the size.
+    /// </summary>
+    public enum AvatarShape
+    {
+        // The whole picture as Steam delivers it.
+        Square,
+        // Transparent outside the largest centred circle.
+        Circle,
+    }
+
     const string JoinableKey = "Joinable";
 
     public static bool IsSteamClientOnline() => SteamClient.IsValid && SteamClient.IsLoggedOn;
@@ -35,16 +47,17 @@
     public static string GetSteamUserIdName(ulong _steamId) => GetSteamUser(_steamId).Name;
 
     #region Avatars
-    static readonly Dictionary<(ulong, AvatarSize), Texture2D> avatarCache = new Dictionary<(ulong, AvatarSize), Texture2D>();
+    static readonly Dictionary<(ulong, AvatarSize, AvatarShape), Texture2D> avatarCache = new Dictionary<(ulong, AvatarSize, AvatarShape), Texture2D>();
 
     public static void AvatarCache_Clear() => avatarCache.Clear();
 
-    /// <summary>The user's Steam avatar as a texture (null when the user has none), cached.</summary>
-    public static async UniTask<Texture2D> GetAvatar_Async(SteamId _steamId, AvatarSize _avatarSize)
+    /// <summary>The user's Steam avatar as a texture in the asked shape (null when the user has none), cached.</summary>
+    public static async UniTask<Texture2D> GetAvatar_Async(SteamId _steamId, AvatarSize _avatarSize, AvatarShape _avatarShape = AvatarShape.Square)
     {
+        var cacheKey = (_steamId.Value, _avatarSize, _avatarShape);
         // A cached null is returned as well, so a user without an avatar is not asked for again
         // until AvatarCache_Clear.
-        if (avatarCache.TryGetValue((_steamId.Value, _avatarSize), out Texture2D cached)) return cached;
+        if (avatarCache.TryGetValue(cacheKey, out Texture2D cached)) return cached;
         Image? image;
         switch (_avatarSize)
         {
@@ -58,11 +71,29 @@
         {
             // Four bytes per pixel, matching the RGBA32 format and the row width FlipRows uses.
             texture = new Texture2D((int)image.Value.Width, (int)image.Value.Height, TextureFormat.RGBA32, false);
-            texture.LoadRawTextureData(FlipRows(image.Value.Data, (int)image.Value.Width, (int)image.Value.Height));
+            byte[] pixels = FlipRows(image.Value.Data, (int)image.Value.Width, (int)image.Value.Height);
+            if (_avatarShape == AvatarShape.Circle) CutCircle(pixels, (int)image.Value.Width, (int)image.Value.Height);
+            texture.LoadRawTextureData(pixels);
             texture.Apply();
         }
-        avatarCache[(_steamId.Value, _avatarSize)] = texture;
+        avatarCache[cacheKey] = texture;
         return texture;
+    }
+    /// <summary>Makes RGBA32 pixel data transparent outside the largest centred circle, in place.</summary>
+    static void CutCircle(byte[] _data, int _width, int _height)
+    {
+        float radius = Mathf.Min(_width, _height) / 2f;
+        for (int y = 0; y < _height; y++)
+            for (int x = 0; x < _width; x++)
+            {
+                // Measured from the middle of the pixel to the middle of the image.
+                float dx = x + 0.5f - _width / 2f;
+                float dy = y + 0.5f - _height / 2f;
+                // Falls from 1 to 0 over one pixel at the rim, which keeps the edge smooth.
+                float coverage = Mathf.Clamp01(radius - Mathf.Sqrt(dx * dx + dy * dy) + 0.5f);
+                int alpha = (y * _width + x) * 4 + 3;
+                _data[alpha] = (byte)(_data[alpha] * coverage + 0.5f);
+            }
     }
     /// <summary>Reverses the row order of RGBA32 pixel data (top-down to bottom-up).</summary>
     static byte[] FlipRows(byte[] _data, int _width, int _height)
